When a site's defaults stop carrying a maximum flat shipping cost, whether the overall cap or one of the three group caps, the stored site row keeps the old amount and currency. The row should show that the cap is gone, as it already does for other unset features.

Today each of the four shipping-cost members is written only when its amount object is non-null. When it is non-null, the numeric column gets Value cast to double? and the currency column gets currencyID.ToString(). When it is null, nothing is written. For a row found by Select, this leaves whatever an earlier pass stored. The comments say so directly: the columns are "left alone" and "untouched". Every flag-based member in the method does something else. An unset double? becomes null, and an unset ToString member becomes string.Empty. So a site that once had a cap and then drops it still appears to have that cap. Take an existing row holding 10 with a currency name for Group1MaxFlatShippingCost, refreshed from defaults where Group1MaxFlatShippingCost is null. Today the row still reads 10 and that currency. It should read null and "".

I want absent amounts to clear both columns. The numeric column gets (double?)null, matching MinimumReservePrice, whose unset case already passes a null double? to SetFieldValue. The currency column gets string.Empty, matching the ToString convention. I considered a shared helper for the amount/currency pair. However, the file writes everything inline, and an else branch beside each existing if keeps the four blocks readable next to the rest of the mapping. The present-case path does not change at all.

One visible difference applies to new rows. They used to keep their column defaults when a cost was absent, and now they get null and "". Because other unset double columns already receive null, the columns are probably nullable, but the table schema should be checked. The comments above each block currently describe the leave-alone behaviour and have to be rewritten so they stay true. The caller in the category-features code keeps the same signature and needs no change.

A test should build an existing site row holding a cost and currency, then run the method with that cost null. It should check that the amount column is null and the currency column is "". It should also check that a present cost, say 5 with some currency, still stores 5 and that currency's name. The same checks should cover MaxFlatShippingCost and each Group column.

@@ -191,9 +191,9 @@
             SetFieldValue(row, "GlobalShippingEnabled", categoryFeature.GlobalShippingEnabledSpecified ? (bool?)categoryFeature.GlobalShippingEnabled : null);
 
             // Each shipping cost is split into a numeric column and a currency column that holds
-            // the currencyID enum name. Unlike the list-valued features, a null amount writes
-            // nothing at all. An existing row then keeps whatever these two columns held before,
-            // and a new row keeps its column defaults.
+            // the currencyID enum name. A null amount clears both columns, storing null for the
+            // amount and "" for the currency, so a cap that disappears from the site defaults
+            // does not linger on an existing row.
             if (categoryFeature.Group1MaxFlatShippingCost != null)
             {
                 // Value is cast to double?, so SetFieldValue receives the same nullable type as
@@ -201,21 +201,35 @@
                 SetFieldValue(row, "Group1MaxFlatShippingCost", (double?)categoryFeature.Group1MaxFlatShippingCost.Value);
                 SetFieldValue(row, "Group1MaxFlatShippingCostCurrency", categoryFeature.Group1MaxFlatShippingCost.currencyID.ToString());
             }
-
-            // Same pattern as Group1: both columns are set only when the amount object is present,
-            // and are left alone otherwise.
+            else
+            {
+                SetFieldValue(row, "Group1MaxFlatShippingCost", (double?)null);
+                SetFieldValue(row, "Group1MaxFlatShippingCostCurrency", string.Empty);
+            }
+
+            // Same pattern as Group1: both columns are set when the amount object is present,
+            // and cleared otherwise.
             if (categoryFeature.Group2MaxFlatShippingCost != null)
             {
                 SetFieldValue(row, "Group2MaxFlatShippingCost", (double?)categoryFeature.Group2MaxFlatShippingCost.Value);
                 SetFieldValue(row, "Group2MaxFlatShippingCostCurrency", categoryFeature.Group2MaxFlatShippingCost.currencyID.ToString());
             }
-
-            // Same pattern again for the third group; a null amount leaves both of its columns
-            // untouched.
+            else
+            {
+                SetFieldValue(row, "Group2MaxFlatShippingCost", (double?)null);
+                SetFieldValue(row, "Group2MaxFlatShippingCostCurrency", string.Empty);
+            }
+
+            // Same pattern again for the third group; a null amount clears both of its columns.
             if (categoryFeature.Group3MaxFlatShippingCost != null)
             {
                 SetFieldValue(row, "Group3MaxFlatShippingCost", (double?)categoryFeature.Group3MaxFlatShippingCost.Value);
                 SetFieldValue(row, "Group3MaxFlatShippingCostCurrency", categoryFeature.Group3MaxFlatShippingCost.currencyID.ToString());
+            }
+            else
+            {
+                SetFieldValue(row, "Group3MaxFlatShippingCost", (double?)null);
+                SetFieldValue(row, "Group3MaxFlatShippingCostCurrency", string.Empty);
             }
             SetFieldValue(row, "HandlingTimeEnabled", categoryFeature.HandlingTimeEnabledSpecified ? (bool?)categoryFeature.HandlingTimeEnabled : null);
             SetFieldValue(row, "HomePageFeaturedEnabled", categoryFeature.HomePageFeaturedEnabledSpecified ? (bool?)categoryFeature.HomePageFeaturedEnabled : null);
@@ -266,12 +280,17 @@
             SetFieldValue(row, "LocalMarketSpecialitySubscription", categoryFeature.LocalMarketSpecialitySubscriptionSpecified ? (bool?)categoryFeature.LocalMarketSpecialitySubscription : null);
             SetFieldValue(row, "LocalMarketStreetCount", categoryFeature.LocalMarketStreetCountSpecified ? (int?)categoryFeature.LocalMarketStreetCount : null);
 
-            // Same handling as the group shipping costs: both columns are written only when
-            // MaxFlatShippingCost is present, so a null amount keeps the row's earlier values.
+            // Same handling as the group shipping costs: both columns take the amount and currency
+            // when MaxFlatShippingCost is present, and a null amount clears them.
             if (categoryFeature.MaxFlatShippingCost != null)
             {
                 SetFieldValue(row, "MaxFlatShippingCost", (double?)categoryFeature.MaxFlatShippingCost.Value);
                 SetFieldValue(row, "MaxFlatShippingCostCurrency", categoryFeature.MaxFlatShippingCost.currencyID.ToString());
+            }
+            else
+            {
+                SetFieldValue(row, "MaxFlatShippingCost", (double?)null);
+                SetFieldValue(row, "MaxFlatShippingCostCurrency", string.Empty);
             }
 
             SetFieldValue(row, "MaxGranularFitmentCount", categoryFeature.MaxGranularFitmentCountSpecified ? (int?)categoryFeature.MaxGranularFitmentCount : null);
